The catalogue CRUD tests only ever edit a field to a filled-in value: a flag to true, a number to something above zero, a text to a letter. Nothing checks that an edit can take a value away. An edit call that mistakes false, zero or an empty text for "not given" would keep the old value and still pass. Please cover that case for courses, questions, survey questions, videos, units and innovations. Each case should prove that the row really held a filled value before it was cleared. The existing checks must all stay.

The tests here hand an entity to Crud with a change to apply and a predicate that must hold afterwards. Looking at the changes themselves, I see that they all go in one direction. The course test sets esPrivado to true, the question test sets Secuencia to 2, the survey question test sets MaximaCalificacion to 10, the video test sets orden to 200, the unit test sets etiqueta to "e" and the innovation test sets Estado to "A".

None of those values is the one a field holds when nobody assigns it. That matters because a DTO with plain value types cannot distinguish "set to zero" from "left alone". An edit call written to skip unset fields is a believable mistake, and the course test already guards against half of it: its check also requires vigente to survive an edit that only concerns esPrivado. The other half, where someone deliberately turns a value off, is not exercised by these edits.

Take videos as the example. Suppose editVideos copies orden only when it is not zero. Under the present lines the change assigns 200, the call copies it, and d.orden == 200 holds, so the test passes with the fault in place. With a row that starts at orden 4 and is edited to 0, the same call skips the copy, the stored value stays 4, and d.orden == 0 is false. The fault shows up exactly where it belongs.

Courses behave the same way with a bool. If editCurso only ever raises flags, setting esPrivado to true works and the present check is satisfied. A course created with vigente true and then edited to vigente false would come back still true, and the predicate !d.vigente would reject it. I choose vigente rather than esPrivado for this because the existing test already creates a vigente course and finds it in the list, so the new case starts from a state known to be listed.

There is a trap in testing for empty values, which is that they can be reached by accident. If the create call silently ignored MaximaCalificacion, the row would already hold 0, the edit would do nothing, and a check for 0 would pass without proving anything. So each new case has to confirm the starting value on the row that was read back, just before clearing it.

The natural place for that is the change lambda, since it receives the DTO fetched by id. I considered putting the starting value into the finder predicate instead, but the finder probably also serves to confirm that the row is gone after deletion, and a condition that stops matching after the edit would weaken that. Keeping the finder on the tag, or on the course for units, avoids the problem. The change parameter is most likely an Action, given that the existing lambdas assign values of different types, so a lambda with a body and two statements should fit.

For numbers I write Assert.True(d.orden == 4) rather than Assert.Equal. The comparison compiles whatever numeric width the property has, nullable or not, whereas Assert.Equal between an int literal and a narrower nullable type can fail to infer its type argument. The failure message is poorer, but the line states the expected value plainly. For the two strings, Assert.Equal is safe and more informative.

For etiqueta and Estado the cleared value is null, and the check is string.IsNullOrEmpty. I do not want this file to decide whether the service hands back null or an empty text for a missing label; what matters is that "e" or "A" is gone. Both fields are probably optional, as the present rows are created without them, so storing nothing should be legitimate. I deliberately leave out texts such as names, where clearing the field may rightly be refused.

Each new predicate also looks at something that must not change: the tag for five of the entities and orden 3 for the unit. An edit that blanks the whole row would otherwise satisfy a check for zero or null quite happily. This is the same idea as the vigente condition in the present course check, applied in the other direction.

Most of the cases become separate facts, so that a failure to clear a value is reported under its own name and the existing test still tells its own story. Units are the exception. The case there reuses the parent from the helper and runs directly after the first Crud, whose final delete call should leave the course with only the helper's own unit. The finder with orden != 7 then matches just the new row again, and the later assertion on innovations still sees the parent unit it expects.

I also considered altering the existing changes to go to zero instead of adding runs. That would trade one gap for another, because a filled value being written is worth checking too, and it would drop checks that exist today. A parameterised theory would be shorter for the numbers, but it would not suit the flag or the strings, and it would break with the style of the neighbouring tests.

What remains to be confirmed is that the services accept these values: a maximum score of 0 or a sequence of 0 could in principle be rejected by a rule elsewhere. I think that is unlikely, but a failure on these cases should first be read with that question in mind. The opening comment needs a sentence as well, since it speaks of extra assertions before or after the run, and these new ones sit inside the change.

@@ -5,6 +5,9 @@
  * apply, the edit call, a predicate that checks the change, and the delete call. Some tests add
  * their own assertions before or after. The units and innovations tests first create their parent
  * rows through Kit helpers.
+ * Several entities get a second run that clears a field instead of filling it. Its change first
+ * asserts that the stored row holds a filled value, then sets false, zero or null, so the check
+ * cannot pass on a value that was never stored.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,18 @@
                 d => Call.createCurso(d), () => Call.getCursos(), d => d.nombreCurso == tag, d => d.idCurso,
                 id => Call.getCurso(id), d => d.esPrivado = true, d => Call.editCurso(d),
                 d => d.esPrivado && d.vigente, id => Call.deleteCurso(id));
+        }
+
+        [Fact]
+        public void CoursesCanStopBeingVigente()
+        {
+            string tag = Unique();
+            // false is also what a bool holds when nobody sets it. An edit that takes it for
+            // "not given" leaves the course vigente and fails here.
+            Crud(new CursoDTO { nombreCurso = tag, fechaCreacion = DateTime.Now, vigente = true },
+                d => Call.createCurso(d), () => Call.getCursos(), d => d.nombreCurso == tag, d => d.idCurso,
+                id => Call.getCurso(id), d => { Assert.True(d.vigente); d.vigente = false; }, d => Call.editCurso(d),
+                d => !d.vigente && d.nombreCurso == tag, id => Call.deleteCurso(id));
         }
 
         [Fact]
@@ -88,6 +103,17 @@
         }
 
         [Fact]
+        public void QuestionsCanGoToSequenceZero()
+        {
+            string tag = Unique();
+            // Zero is a value like any other here: the edit must store it and not keep the 2.
+            Crud(new PreguntaDTO { Pregunta1 = tag, SeleccionRespuesta = "U", Secuencia = 2, FechaCreacion = DateTime.Now },
+                d => Call.createPregunta(d), () => Call.getPreguntas(), d => d.Pregunta1 == tag, d => d.IdPregunta,
+                id => Call.getPregunta(id), d => { Assert.True(d.Secuencia == 2); d.Secuencia = 0; }, d => Call.editPregunta(d),
+                d => d.Secuencia == 0 && d.Pregunta1 == tag, id => Call.deletePregunta(id));
+        }
+
+        [Fact]
         public void SurveyQuestions()
         {
             string tag = Unique();
@@ -95,6 +121,17 @@
                 d => Call.createPreguntasEncuesta(d), () => Call.getPreguntasEncuestas(), d => d.Pregunta == tag, d => d.idPreguntaEncuesta,
                 id => Call.getPreguntasEncuesta(id), d => d.MaximaCalificacion = 10, d => Call.editPreguntasEncuesta(d),
                 d => d.MaximaCalificacion == 10, id => Call.deletePreguntasEncuesta(id));
+        }
+
+        [Fact]
+        public void SurveyQuestionsCanDropToZero()
+        {
+            string tag = Unique();
+            // The maximum goes from 5 to zero, and the question text must survive that.
+            Crud(new PreguntasEncuestaDTO { Pregunta = tag, MaximaCalificacion = 5 },
+                d => Call.createPreguntasEncuesta(d), () => Call.getPreguntasEncuestas(), d => d.Pregunta == tag, d => d.idPreguntaEncuesta,
+                id => Call.getPreguntasEncuesta(id), d => { Assert.True(d.MaximaCalificacion == 5); d.MaximaCalificacion = 0; }, d => Call.editPreguntasEncuesta(d),
+                d => d.MaximaCalificacion == 0 && d.Pregunta == tag, id => Call.deletePreguntasEncuesta(id));
         }
 
         [Fact]
@@ -106,6 +143,17 @@
                 d => Call.createVideos(d), () => Call.getVideoss(), d => d.nombreVideo == tag, d => d.IdVideo,
                 id => Call.getVideos(id), d => d.orden = 200, d => Call.editVideos(d),
                 d => d.orden == 200, id => Call.deleteVideos(id));
+        }
+
+        [Fact]
+        public void VideosCanMoveToZero()
+        {
+            string tag = Unique();
+            // The edit moves orden from 4 to 0, the lowest place and the default of the number.
+            Crud(new VideosDTO { nombreVideo = tag, orden = 4 },
+                d => Call.createVideos(d), () => Call.getVideoss(), d => d.nombreVideo == tag, d => d.IdVideo,
+                id => Call.getVideos(id), d => { Assert.True(d.orden == 4); d.orden = 0; }, d => Call.editVideos(d),
+                d => d.orden == 0 && d.nombreVideo == tag, id => Call.deleteVideos(id));
         }
 
         [Fact]
@@ -119,6 +167,12 @@
                 d => Call.createUnidad(d), () => Call.getUnidads(), d => d.idCurso == unidad.idCurso && d.orden != 7, d => d.idUnidad,
                 id => Call.getUnidad(id), d => d.etiqueta = "e", d => Call.editUnidad(d),
                 d => d.etiqueta == "e", id => Call.deleteUnidad(id));
+            // The first run created its unit without an etiqueta, so an edit must also be able to
+            // take one away. That unit is deleted by now and cannot match the finder again.
+            Crud(new UnidadDTO { idCurso = unidad.idCurso, nombreUnidad = Unique() + "x", orden = 3, etiqueta = "e" },
+                d => Call.createUnidad(d), () => Call.getUnidads(), d => d.idCurso == unidad.idCurso && d.orden != 7, d => d.idUnidad,
+                id => Call.getUnidad(id), d => { Assert.Equal("e", d.etiqueta); d.etiqueta = null; }, d => Call.editUnidad(d),
+                d => string.IsNullOrEmpty(d.etiqueta) && d.orden == 3, id => Call.deleteUnidad(id));
             var innovacion = Innovacion(unidad.idUnidad);
             // The unit from Unidad must list exactly one innovation, the one just created under
             // it, in Innovacion_IdInnovacion.
@@ -137,5 +191,17 @@
                 id => Call.getInnovacion(id), d => d.Estado = "A", d => Call.editInnovacion(d),
                 d => d.Estado == "A", id => Call.deleteInnovacion(id));
         }
+
+        [Fact]
+        public void InnovationsCanLoseTheirEstado()
+        {
+            var unidad = Unidad();
+            string tag = Unique();
+            // The way back: Estado goes from "A" to unset. Null and empty text both count as unset.
+            Crud(new InnovacionDTO { codUnidad = unidad.idUnidad, Nombre = tag, FechaCreacion = DateTime.Now, Estado = "A" },
+                d => Call.createInnovacion(d), () => Call.getInnovacions(), d => d.Nombre == tag, d => d.IdInnovacion,
+                id => Call.getInnovacion(id), d => { Assert.Equal("A", d.Estado); d.Estado = null; }, d => Call.editInnovacion(d),
+                d => string.IsNullOrEmpty(d.Estado) && d.Nombre == tag, id => Call.deleteInnovacion(id));
+        }
     }
 }
